When the version check request fails for a network reason, the title scene shows a network error and then also tells the player that the version is invalid and an update is needed, and stays stuck until the app is restarted. A failed request should show only the network error, and confirming it should run the check again. Players whose version really is refused must still get the update alert.

CheckVersion keeps a single flag, isPassVersion, for two different outcomes. It starts false and is still false both when the server refuses the version and when the request never gets a usable answer. The error callback does tell the cases apart: it compares the error with REQUIRE_APP_UPDATE and shows "Network Error" for anything else. That knowledge is lost once the callback ends, though, because the test that follows only looks at isPassVersion. A dropped connection therefore also raises "Invalid Version", sending the player after an update that may not exist, and confirming the network alert starts nothing.

I want the error to outlive the callback. A local requestError, null by default, takes obj.ToString() in the branch for other errors, and the coroutine acts on it once the request is finished and disposed. There it shows the same "Network Error" alert with the same text and confirm label, waits for the button, runs CheckVersion again and then ends. Leaving the alert in the callback and only skipping the update alert would not do: the routine would return to its caller with the version unconfirmed, or would have to hang with no way out. Retrying without asking is no better, since an offline device would send requests endlessly. Waiting for the button gives one new attempt per confirmation.

Take a request that fails with an error whose text is "Timeout". Today isPassVersion stays false, the callback shows "Network Error" with "Timeout", and "Invalid Version" follows. With the change requestError is "Timeout", only the network alert appears, and the confirm button sends a fresh request. Now take an error equal to REQUIRE_APP_UPDATE: requestError stays null, isPassVersion is false, and the update alert appears as it does now. A reply whose dictionary is null is not a request error either, so it still ends at the update alert.

Nesting the coroutine keeps the gate closed. The outer run only finishes when the inner one does, and an inner run finishes only after a version that passes, possibly through further retries of its own. Each attempt begins with fresh locals, so an old error cannot leak into the next one. The nesting grows by one level per confirmation, which is harmless at the rate a person taps a button. I rely on the error callback having run by the time isDone is true; that is probably so, because isPassVersion already depends on the same ordering for the success callback. The comment on the initial value of isPassVersion, which says any request failure leads to the update alert, has to be corrected too.

The class is registered as the "Title" scene and tests load it under that name, so nothing changes for them in how it is reached. A test should pin down three things: a generic error shows exactly one alert and sends no second request before it is confirmed; a confirmation followed by a passing reply lets the title flow continue; and REQUIRE_APP_UPDATE still produces the update alert with no network alert and no retry.

@@ -277,9 +277,13 @@
 
         Debug.LogWarning("Version Check Send...Start");
 
-        // Starts false, so a null response dictionary or any request failure leaves it false and
-        // leads to the update alert below.
+        // Starts false, so a null response dictionary or an update-required error leaves it false
+        // and leads to the update alert below.
         bool isPassVersion = false;
+
+        // Text of any other request error. It stays null when the server gave an answer about the
+        // version, so a network failure is not mistaken for a refused version.
+        string requestError = null;
 
         ReqObject ReqVersionCheck = ReqObject.Create(REQ_CMDS.version)
                                                  .AddParam("appVersion", PublishOption.Version)
@@ -308,13 +312,12 @@
                 if (obj.ToString() == NET_ERROR_CODE.REQUIRE_APP_UPDATE.ToString())
                 {
                     // An update-required error gets no network alert, because the update alert
-                    // below covers it; any other error shows a network alert first.
+                    // below covers it; any other error is kept for the network alert below.
                     isPassVersion = false;
                 }
                 else
                 {
-                    var confirm_name = BuiltInStringTable.Instance.GetString("CONFIRM");
-                    AlertManager.inst.ShowAlertView("Network Error", obj.ToString(), new string[] { confirm_name });
+                    requestError = obj.ToString();
                 }
 
                 Debug.LogError(obj); 
@@ -322,6 +325,29 @@
         {
 
             while (!hander.isDone) yield return null;
+        }
+
+        // The request itself failed, so nothing is known about the version yet. The check runs
+        // again once the player confirms the alert, and this routine ends only after that check
+        // has passed.
+        if (requestError != null)
+        {
+            bool isConfirmed = false;
+            var confirm_name = BuiltInStringTable.Instance.GetString("CONFIRM");
+
+            AlertManager.inst.ShowAlertView("Network Error", requestError,
+                new string[] { confirm_name },
+                false,
+                (view, btn) =>
+                {
+                    isConfirmed = true;
+                }
+            );
+
+            while (!isConfirmed) yield return null;
+
+            yield return StartCoroutine(CheckVersion());
+            yield break;
         }
 
         // If the version does not pass, the update alert is shown and the routine then yields
